Reading, deleting and inserting day definition periods each repeat the same setup: binding the day definition id and the interval type, then attaching the connection. OleDb matches parameters by position, so that order has to be kept right in three copies, and only some of them explain why. Please state this shared setup once. Stored rows, query results and the public methods must stay as they are.

GetIntervalList, RemoveAllIntervals and AddInterval all begin the same way. Each creates an OleDbCommand from its SQL text, adds daydefid as an integer, adds the interval type narrowed to Int16 as an integer, and assigns DbCon to the command. The three statements differ, but DayDefinitionID and Type are the first two placeholders in all of them. The copies have already drifted in small ways: the select calls its second parameter @ATTTYPE while the other two say @INTTYPE, and the delete has no comment on binding order at all. None of this gives a wrong result today. The risk is that someone changes how the type is bound in one method and misses the others, so that rows are written one way and filtered another.

I want one private method that takes the SQL, the interval type and the day definition id, and returns a command with the connection attached and those two parameters bound. The two explanations, positional binding and the Int16 narrowing, then sit beside the only code they describe. I considered a larger helper that also opens the connection and executes, but it fits badly: the select needs a reader, the other two need ExecuteNonQuery, and the insert has four more values to bind before it runs. That would take a callback or a mode switch, which is harder to read than the repetition. So TryOpenConnection and the execute call stay in each method.

Take GetIntervalList with TaBreak and day definition 7. At present the command carries 7 and then the Int16 value of TaBreak, matching DayDefinitionID=? and Type =?. With the shared method it carries the same two values in the same order, and only the second parameter's label becomes @INTTYPE, which OleDb ignores when binding by position. For AddInterval with TaShift, attendance type 3, 08:00 to 16:00, trim false and day definition 7, the present sequence is 7, TaShift, 3, 08:00, 16:00, false. Afterwards the first two come from the shared method and the remaining four Adds follow, giving the same sequence.

The insert's comment has to change, because it says all six Adds are below it; only the last four will be. Ownership of the command also deserves care: the shared method returns it undisposed, and each caller keeps its using block, so it is still released when the work ends or throws. Attaching the connection through the constructor instead of just before opening makes no difference, since DbCon does not change in between. The day definition layer sets DbCon in the object initializer before calling these methods, so the connection is there when the command is built.

A test against a database should pin the order and the type filter together: add one shift and one break to the same day definition, check that reading shifts returns only the shift with its begin and end times, then remove the shifts and check that the break is still there. Swapping the two shared parameters would probably break that test at once.

@@ -31,16 +31,8 @@
         {
             var intlist = new List<TaAttendanceInterval>();
 
-            using (OleDbCommand dbcom = new OleDbCommand("SELECT AttendanceTypeId, BeginPeriod, EndPeriod, Trim FROM DayDefinitionPeriods WHERE DayDefinitionID=? AND Type =?"))
+            using (OleDbCommand dbcom = CreateIntervalCommand("SELECT AttendanceTypeId, BeginPeriod, EndPeriod, Trim FROM DayDefinitionPeriods WHERE DayDefinitionID=? AND Type =?", intervaltype, daydefid))
             {
-                // OleDb binds ? placeholders by position, not by name, so these Adds must stay in
-                // DayDefinitionID, Type order.
-                dbcom.Parameters.Add("@DAYDEFID", OleDbType.Integer).Value = daydefid;
-                // The enum is narrowed to Int16 and bound as an integer, the same way AddInterval
-                // stores the Type column.
-                dbcom.Parameters.Add("@ATTTYPE", OleDbType.Integer).Value = (Int16)intervaltype;
-
-                dbcom.Connection = DbCon;
                 this.TryOpenConnection();
                 using (OleDbDataReader myLogReader = dbcom.ExecuteReader())
                 {
@@ -75,12 +67,8 @@
         /// </summary>
         public void RemoveAllIntervals(TaIntervalType intervaltype, int daydefid)
         {
-            using (OleDbCommand dbcom = new OleDbCommand("DELETE FROM DayDefinitionPeriods WHERE DayDefinitionID=? AND Type=?"))
+            using (OleDbCommand dbcom = CreateIntervalCommand("DELETE FROM DayDefinitionPeriods WHERE DayDefinitionID=? AND Type=?", intervaltype, daydefid))
             {
-                dbcom.Parameters.Add("@DAYDEFID", OleDbType.Integer).Value = daydefid;
-                dbcom.Parameters.Add("@INTTYPE", OleDbType.Integer).Value = (Int16)intervaltype;
-
-                dbcom.Connection = DbCon;
                 this.TryOpenConnection();
                 dbcom.ExecuteNonQuery();              
             }
@@ -88,21 +76,29 @@
 
         public void AddInterval(TaIntervalType intervaltype, int attid, DateTime begInt, DateTime endInt, bool trim, int daydefid)
         {
-            // The six values bind by position to the column list, so the Adds below must follow
-            // DayDefinitionID, Type, AttendanceTypeID, BeginPeriod, EndPeriod, Trim order.
-            using (OleDbCommand dbcom = new OleDbCommand("INSERT INTO `DayDefinitionPeriods`(`DayDefinitionID`, `Type`, `AttendanceTypeID`, `BeginPeriod`, `EndPeriod`, `Trim`) VALUES(?, ?, ?, ?, ?, ?)"))
+            // DayDefinitionID and Type are already bound by CreateIntervalCommand, so the Adds below
+            // must follow AttendanceTypeID, BeginPeriod, EndPeriod, Trim order.
+            using (OleDbCommand dbcom = CreateIntervalCommand("INSERT INTO `DayDefinitionPeriods`(`DayDefinitionID`, `Type`, `AttendanceTypeID`, `BeginPeriod`, `EndPeriod`, `Trim`) VALUES(?, ?, ?, ?, ?, ?)", intervaltype, daydefid))
             {
-                dbcom.Parameters.Add("@DAYDEFID", OleDbType.Integer).Value = daydefid;
-                dbcom.Parameters.Add("@INTTYPE", OleDbType.Integer).Value = (Int16)intervaltype;
                 dbcom.Parameters.Add("@ATTYPE", OleDbType.Integer).Value = attid;
                 dbcom.Parameters.Add("@BEGPERIOD", OleDbType.Date).Value = begInt;              
                 dbcom.Parameters.Add("@ENDPERIOD", OleDbType.Date).Value = endInt;
                 dbcom.Parameters.Add("@TRIM", OleDbType.Boolean).Value = trim;
 
-                dbcom.Connection = DbCon;
                 this.TryOpenConnection();
                 dbcom.ExecuteNonQuery();
             }
         }
+
+        // OleDb binds ? placeholders by position, not by name, so the first two placeholders in sql
+        // must be DayDefinitionID, then Type. The caller disposes the returned command.
+        private OleDbCommand CreateIntervalCommand(string sql, TaIntervalType intervaltype, int daydefid)
+        {
+            var dbcom = new OleDbCommand(sql, DbCon);
+            dbcom.Parameters.Add("@DAYDEFID", OleDbType.Integer).Value = daydefid;
+            // The enum is narrowed to Int16 and bound as an integer, for storing and filtering alike.
+            dbcom.Parameters.Add("@INTTYPE", OleDbType.Integer).Value = (Int16)intervaltype;
+            return dbcom;
+        }
     }//clasz
 }//ns
